Several story puzzles only unlock when every piece is in place: the Beaver wants three items, and the scissors take the cutout only once two puzzle flags are cleared. Today the scissors check tries just "no flags cleared" and "both cleared". So a regression where one flag alone unlocks it would pass unnoticed. For the Beaver, only one item is ever held back. I want each partial state covered: each single flag for the scissors and each missing item for the Beaver. Each case should be reported on its own, so a failure names the exact state.

The scissors check today is a single fact that loops over `new[] { false, true }`. Each pass builds a fresh `Play` and starts a new game. When `solved` is true it clears LogicFlag011 and LogicFlag012 together in one `Clear` call. It then gives Item030 and Item009, uses Item030 on the Net, waits a second, and asserts that Item024 is held and that Item009 is held exactly when `!solved`.

That covers two of the four combinations of the two flags. The test name says the cutout is taken only once both puzzles are solved. The interesting part of "both" is that one is not enough, and that is never tried. If the game logic were written with an "or" instead of an "and", both existing passes would still succeed. With no flags cleared neither condition holds, and with both cleared both hold. The bug would slip through.

The header comment also says these tests cover puzzles that need several items or two flags. The Beaver is the several-items case. The existing Beaver test probably holds back only Item026 when it checks the partial state. A check that tested only for Item024 and Item025 would still pass it. Holding back Item024 or Item025 instead is not tried.

For the scissors I want all four flag combinations. I could nest a second loop over the other flag's two values. That deepens the indentation, though. It also keeps the loop's weakness: xUnit reports one fact, and the first failing pass hides whatever the later passes would have shown. A `[Theory]` with four `[InlineData]` rows gives each combination its own result line, named by its arguments. That is exactly what I want when one partial state regresses. The file already imports Xunit, so `Theory` and `InlineData` need no new using.

So the method keeps its name and takes two booleans, `cleared011` and `cleared012`. It clears each flag separately with a one-argument `Clear`, a form the file already uses elsewhere. It then computes `solved` as the conjunction of the two. The rest of the body is unchanged except that it loses one level of indentation: the Give, Enter, Use and Wait, the Item024 assertion, and the `!solved` check on Item009. The header comment said one test loops over two flag states. That is no longer true, so it has to be rewritten to describe the theories.

For example, take the row (true, false). Under the new lines, only LogicFlag011 is cleared and `solved` is false. After the scissors use, Item024 must be held and Item009 must still be held. The old loop had no pass that cleared just one flag. The (true, true) row reproduces the old `solved == true` pass exactly: Item009 gone, Item024 held. The (false, false) row reproduces the old `solved == false` pass.

One thing I leave as it was: Item024 is expected in every row. The old loop asserted it in both passes, so the Net use itself yields Item024 regardless of the flags. The partial rows should behave like the unsolved pass there. The only flag-dependent result is whether Item009 is consumed.

For the Beaver I add a separate theory rather than touching the existing fact. That fact goes on to add the third item, watch the dig animation and the move to Room20_01_01, and then try the waveMum branch. Splitting it per missing item would blur that story. The new theory takes the missing `ItemTypes` value as its one parameter, with a row each for Item024, Item025 and Item026. The three wanted items sit in one local array. The test gives every item except the missing one, one `Give` call per item, again a form already in use.

After entering Room19_01_01_01 and tapping the Beaver, the sprite must not be `Room19_01_01_01.dig.1`. That is the frame the full-item case shows straight after the tap, so asserting its absence pins that the animation never starts. After a one-second wait the Balloon must be active, matching what talking with an incomplete set shows. I then wait another half second, so the total matches the 1.5 seconds the dig takes before it moves on. Room20_01_01 must not be active by then. Finally, every wanted item must be held exactly when it is not the missing one. That checks two things at once: nothing given was consumed, and the missing item did not turn up from somewhere else.

There are edge cases to think through. `InlineData` needs compile-time constants. `ItemTypes` members are used everywhere as plain named values, and `SaveItemStatus` takes one alongside an `ItemStatus`, so they are probably enum members and usable as attribute arguments. A new game starts without any of these items, which is probably what `NewGame` guarantees. Otherwise the "missing item is not held" half of the last check would be wrong for reasons unrelated to the Beaver. The Item026 row overlaps the existing fact's first half. That is fine: it costs little and keeps the theory uniform.

No production code changes, and no existing assertion is dropped or loosened. The scissors method keeps its name, so anything filtering tests by name still finds it; it now reports four cases instead of one.

@@ -3,8 +3,10 @@
  * the lid and dial room, and characters who accept an item only after being talked to. They also
  * include puzzles that need several items or two flags, and rooms whose picture tracks the latest
  * of several flags. Tests set up state directly with Give, Clear and DataManager instead of
- * playing earlier puzzles, then enter a room and check sprites, active objects and inventory. One
- * test loops over two flag states and builds a new Play for each.
+ * playing earlier puzzles, then enter a room and check sprites, active objects and inventory. The
+ * puzzles that need several items or two flags are also run once per partial state, as theories
+ * that build a new Play for each case, so that any single missing piece is shown to hold them
+ * back.
  */
 using Xunit;
 
@@ -162,6 +164,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(ItemTypes.Item024)]
+    [InlineData(ItemTypes.Item025)]
+    [InlineData(ItemTypes.Item026)]
+    public void TheBeaverDoesNotDigWhileAnyOfTheThreeItemsIsMissing(ItemTypes missing)
+    {
+        var wanted = new[] { ItemTypes.Item024, ItemTypes.Item025, ItemTypes.Item026 };
+        using (var play = new Play())
+        {
+            play.NewGame();
+            // Only the two items other than the missing one are given.
+            foreach (var item in wanted)
+            {
+                if (item != missing)
+                {
+                    play.Give(item);
+                }
+            }
+            play.Enter("Room19_01_01_01");
+            // Whichever item is missing, the tap does not start the dig. The Balloon shows, the
+            // game stays out of Room20_01_01 and both given items are still held.
+            play.Tap("Game/Rooms/Room19_01_01_01/Beaver");
+            Assert.NotEqual("Room19_01_01_01.dig.1", play.Sprite("Game/Rooms/Room19_01_01_01"));
+            play.Wait(1);
+            Assert.True(play.Active("Game/Rooms/Room19_01_01_01/Balloon"));
+            play.Wait(0.5f);
+            Assert.False(play.Active("Game/Rooms/Room20_01_01"));
+            foreach (var item in wanted)
+            {
+                Assert.Equal(item != missing, DataManager.Instance.BelongItem(item));
+            }
+        }
+    }
+
     [Fact]
     public void TheFenceLeadsToTheDoorWhichSavesItsFlagAndComesBack()
     {
@@ -188,29 +224,35 @@
         }
     }
 
-    [Fact]
-    public void TheScissorsTakeTheCutoutOnlyOnceBothPuzzlesAreSolved()
-    {
-        // Each pass builds a new Play. When solved is false, only the scissors use runs and
-        // Item009 must still be held. When solved is true, LogicFlag011 and LogicFlag012 are
-        // cleared first and Item009 must be gone. Item024 is expected in both passes.
-        foreach (bool solved in new[] { false, true })
-        {
-            using (var play = new Play())
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheScissorsTakeTheCutoutOnlyOnceBothPuzzlesAreSolved(bool cleared011, bool cleared012)
+    {
+        // Each case builds a new Play and clears LogicFlag011 and LogicFlag012 as it asks before
+        // the scissors use. Item009 must be gone only when both flags are cleared. With one flag
+        // or none it must still be held. Item024 is expected in every case.
+        bool solved = cleared011 && cleared012;
+        using (var play = new Play())
+        {
+            play.NewGame();
+            if (cleared011)
             {
-                play.NewGame();
-                if (solved)
-                {
-                    play.Clear(LogicFlags.LogicFlag011, LogicFlags.LogicFlag012);
-                }
-                play.Give(ItemTypes.Item030, ItemTypes.Item009);
-                play.Enter("Room19_01_03_02");
-                play.Use(ItemTypes.Item030, "Game/Rooms/Room19_01_03_02/Net");
-                play.Wait(1);
-
-                Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item024));
-                Assert.Equal(!solved, DataManager.Instance.BelongItem(ItemTypes.Item009));
+                play.Clear(LogicFlags.LogicFlag011);
             }
+            if (cleared012)
+            {
+                play.Clear(LogicFlags.LogicFlag012);
+            }
+            play.Give(ItemTypes.Item030, ItemTypes.Item009);
+            play.Enter("Room19_01_03_02");
+            play.Use(ItemTypes.Item030, "Game/Rooms/Room19_01_03_02/Net");
+            play.Wait(1);
+
+            Assert.True(DataManager.Instance.BelongItem(ItemTypes.Item024));
+            Assert.Equal(!solved, DataManager.Instance.BelongItem(ItemTypes.Item009));
         }
     }
 
